A sample plan carries its schedule dates only as one plain list, with nothing to say which of them are still ahead. Any screen that wants to show the next few sampling days has to filter, sort and cut that list itself. Let a plan answer that directly: its coming dates from a given day, earliest first, up to a chosen number, with today's date still counted as coming.

ScheduleDates is a bare List<DateTime> with a getter and a setter. Its comment says only that these are the schedule dates, so it promises neither an order nor that past dates are left out. Code that wants the next few dates has to choose a cut-off, sort and trim by itself, and two places doing so can easily disagree about whether today counts. The entity holds the data, so it is the natural place for one answer.

I am adding a method, GetUpcomingScheduleDates, that takes the day to start from and the largest number of dates wanted. I prefer a method to a computed property for two reasons. A property would have to read the clock itself, which ties the result to the server's time zone and makes it awkward to test. It could also turn up as an extra field wherever the entity is serialized, if it is. I also leave the ScheduleDates setter alone: sorting or trimming on assignment would change what existing readers get. SamplePlanService already converts CreatedDate from UTC before it fills its model, so time zones are the caller's concern here too, and the comment asks for fromDate in the same zone as the stored dates.

The comparison is by calendar day. Take ScheduleDates holding 20 May, 3 May, 10 May and 12 May, all at midnight, and a caller asking at 09:30 on 10 May for two dates. Today the caller gets the four dates in that order and has to work the rest out. A naive comparison with the full timestamp would drop 10 May, because midnight is earlier than 09:30. With both sides reduced to their Date part, 10 May stays, 3 May goes, and the result is 10 May followed by 12 May. The returned values keep whatever time of day they have; only the test ignores it.

A plan without a schedule may well leave ScheduleDates unset, since nothing in the property initialises it. The method returns an empty list then, so a screen can loop over the result without a check of its own. A maxCount of zero or less also gives an empty list, because Take behaves that way, and a maxCount beyond what remains simply returns everything that remains. Repeated dates are kept, as I have no ground for deciding that two entries on one day are a mistake. The result is always a new list, so the order and content of ScheduleDates are untouched.

The query operators need System.Linq, which the file does not import yet. Tests should pin down the example above, including the 09:30 start, then an unset list, a zero count, a count larger than the remaining dates, and that ScheduleDates still has its original order after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace Torrador.Healthcare.Spark.Entities.CustomEntities
 {
     /// <summary>
@@ -136,5 +137,31 @@
         /// The schedule dates.
         /// </summary>
         public List<DateTime> ScheduleDates { get; set; }
+
+        /// <summary>
+        /// Gets the coming schedule dates of the plan, earliest first.
+        /// </summary>
+        /// <remarks>
+        /// Dates are compared by calendar day, so a date on the day of
+        /// <paramref name="fromDate"/> still counts as coming, whatever the time of day.
+        /// </remarks>
+        /// <param name="fromDate">The day to start from, in the same time zone as the schedule dates.</param>
+        /// <param name="maxCount">The largest number of dates to return.</param>
+        /// <returns>A new list of dates; empty when the plan has no coming dates.</returns>
+        public List<DateTime> GetUpcomingScheduleDates(DateTime fromDate, int maxCount)
+        {
+            if (ScheduleDates == null)
+            {
+                return new List<DateTime>();
+            }
+
+            DateTime firstDay = fromDate.Date;
+
+            return ScheduleDates
+                .Where(x => x.Date >= firstDay)
+                .OrderBy(x => x)
+                .Take(maxCount)
+                .ToList();
+        }
     }
 }
